When a manifest text is turned down, the caller gets null and nothing else. An empty text, a page that is no manifest at all, a genuine manifest in another format and a header with a bad build version all look the same. Code that fetches or reads manifests therefore cannot tell "this release speaks a format we do not support" from "this is rubbish".

Callers should be able to learn why a text was turned down, for the header and for the build version. Which texts are accepted must not change, and existing calls must keep working as they do.

ReleaseManifest.Parse has one way of saying no, which is null. It returns null for an empty text, for a first line that fails any part of one long condition, and for a token 4 that BuildVersion.Parse will not take. BuildVersion.Parse does the same one level down: null for an empty text, null for a bad Id, null for a bad revision. By the time the answer reaches a caller, every distinction the code has worked out is gone.

The distinction that matters most sits in the middle of that condition. Token 3 has to equal a looked-up prefix followed by FormatVersion. A text whose first three tokens are right and whose token 3 has the right prefix but another number is a perfectly good manifest that this build cannot read. A text whose first token is wrong is something else entirely. The first calls for a newer build, the second for a retry or for dropping the text, and null supports neither decision.

I want the reason to come out next to the result, so I plan a second form of Parse with an out parameter holding an enum value, and the two-argument form passes straight through to it. Throwing an exception is the obvious alternative, but it does not fit: a rejected text is an ordinary outcome here, and the program already compares a disk manifest with a fallback one and handles a missing fallback. Null has to remain the signal.

An enum also suits better than a message string. The caller's question is what to do next, and a closed set of values answers that without anyone matching on wording. I keep the set small and let each value stand for something a caller could act on: empty text, not a manifest, unsupported format, malformed header, invalid version Id, invalid revision, plus a None for success. Splitting it further, one value for each of the seven tokens, would expose the header layout without helping anyone choose.

The order of the checks needs thought. Today the count of seven comes first, which does no harm while every failure gives the same null. Once reasons exist, it would be misleading: another format may well have more or fewer tokens, and a count check up front would label it a broken header. So identity goes first, needing only four tokens, then the format, and only then the count together with tokens 5 and 6, which are this format's own business.

The accepted set must not move. The present condition lets a line through only if it has seven tokens, tokens 0, 1, 2 and 6 match, token 5 starts with its prefix and token 3 equals prefix plus FormatVersion. The three new conditions demand the same things together. The one extra test, that token 3 starts with the prefix, follows from the equality that comes after it, so it cannot turn away anything that passes today. It only decides which reason is given.

Take a concrete case, supposing FormatVersion is 3. A first line with correct tokens 0 to 2, then the prefix followed by 4, then four more tokens, has eight in all. At present the count fails and the caller gets null. With the new order the line has at least four tokens, the identity check passes, the format comparison fails, and the caller gets null together with UnsupportedFormat. A text that is just the word hello has one token; it gives null today, and null with NotAManifest afterwards.

The version side works the same way. For 0123456789.x the split gives a valid ten-character Id and the part x, int.TryParse refuses it, and the result is null; the new form adds InvalidRevision. The same goes for 0123456789.3000000000, since that number does not fit in an int. For 01234 the Id has five characters, so the reason is InvalidVersionId. An empty token 4, which a doubled space can produce, has no Id at all and falls under InvalidVersionId too.

BuildVersion.Parse gets its own out parameter so that ReleaseManifest.Parse need not re-examine token 4 to guess which half was wrong. It also settles the success case: the outer method hands its out parameter on, so None is set in exactly one place, right before the BuildVersion is created. The one-argument form stays as a forwarding call, since other code may well use it directly.

A few edges deserve a decision. A doubled space early in the line shifts the tokens after it, so it will usually read as NotAManifest, while one after token 3 pushes the count past seven and reads as MalformedHeader. Both are fair descriptions, but the comment saying that a doubled space fails the count has to be reworded. A token 3 consisting of the prefix alone counts as UnsupportedFormat, which I accept: the line identifies itself as a manifest and simply does not name the format we read.

Line endings stay as they are. The first line is cut at the newline character, so a preceding carriage return remains attached to the last token and would probably still cause a rejection, now with MalformedHeader. Accepting such texts would be a change to what counts as valid, and this work is only about explaining refusals. I also do not try to say whether an unsupported format is older or newer, because that would mean interpreting the number after the prefix, which nothing here does today.

Tests should pin the reason for each kind of refusal, and above all the precedence: a line of eight tokens with a foreign format number must yield UnsupportedFormat, and the same line with the right number must yield MalformedHeader. A valid header should give a manifest and None. For every one of these inputs the short form should return null exactly when the long form does. On the version side, an Id of nine characters, an Id containing a letter, a non-numeric revision and an overflowing one cover both values.

For existing callers nothing moves: the two-argument Parse has the same signature and the same result, and so does the one-argument version parse. ResolveNewestAsync and RefreshInBackground gain nothing by themselves; whoever wants to react to an unsupported format has to ask for the reason, and that can follow separately. The opening comment of the file should mention the new ability, because it is where the parsing rules are summed up.

@@ -1,7 +1,8 @@
 /*
  * Parses a manifest's first-line header and the build version it carries. The whole text becomes
  * Source. Versions order first by an ordinal comparison of the ten-character Id and then by
- * Revision.
+ * Revision. When a text is turned down, the reason can be had as well, so that a manifest in a
+ * format this build does not read can be told from a text that is no manifest at all.
  */
 using System.Globalization;
 
@@ -20,10 +21,32 @@
     public BuildVersion Version { get; }
     public bool IsFromCache { get; }
 
-    public static ReleaseManifest? Parse(string? text, bool isFromCache)
+    // Why a text was turned down. The checks run in the order of the members, and the first one
+    // that fails is reported.
+    public enum Rejection
+    {
+        // The text was accepted.
+        None,
+        Empty,
+        // The first line does not start the way a manifest header does.
+        NotAManifest,
+        // The header is a manifest's, but it names a format other than FormatVersion.
+        UnsupportedFormat,
+        // The format is the right one, but the token count or a token after the version is wrong.
+        MalformedHeader,
+        InvalidVersionId,
+        InvalidRevision,
+    }
+
+    public static ReleaseManifest? Parse(string? text, bool isFromCache) =>
+        Parse(text, isFromCache, out _);
+
+    // The rejection is None exactly when a manifest is returned.
+    public static ReleaseManifest? Parse(string? text, bool isFromCache, out Rejection rejection)
     {
         if (string.IsNullOrEmpty(text))
         {
+            rejection = Rejection.Empty;
             return null;
         }
 
@@ -33,29 +56,52 @@
         var firstLine = newlineIndex < 0 ? text : text[..newlineIndex];
         var lineComponents = firstLine.Split(' ');
 
-        // The line is split on single spaces, so a doubled space creates an empty token and fails
-        // the count of seven. Token 3 must be a looked-up prefix followed by FormatVersion, and
-        // token 4 is the version.
-        if (lineComponents.Length != 7 ||
+        // The line is split on single spaces, so a doubled space creates an empty token and shifts
+        // the tokens after it. Tokens 0 to 2 and the looked-up prefix of token 3 identify a
+        // manifest of any format.
+        var formatPrefix = ResourceStrings.Lookup(53335);
+        if (lineComponents.Length < 4 ||
             lineComponents[0] != ResourceStrings.Lookup(53689) ||
             lineComponents[1] != ResourceStrings.Lookup(53673) ||
             lineComponents[2] != ResourceStrings.Lookup(53665) ||
-            lineComponents[3] != $"{ResourceStrings.Lookup(53335)}{FormatVersion}" ||
-            !lineComponents[5].StartsWith(ResourceStrings.Lookup(53333), StringComparison.Ordinal) ||
-            lineComponents[6] != ResourceStrings.Lookup(53325)) {
+            !lineComponents[3].StartsWith(formatPrefix, StringComparison.Ordinal))
+        {
+            rejection = Rejection.NotAManifest;
             return null;
         }
 
-        var version = BuildVersion.Parse(lineComponents[4]);
+        // The format is checked before the token count, because another format may have more or
+        // fewer tokens.
+        if (lineComponents[3] != $"{formatPrefix}{FormatVersion}")
+        {
+            rejection = Rejection.UnsupportedFormat;
+            return null;
+        }
+
+        // A header in this format has exactly seven tokens, and token 4 is the version.
+        if (lineComponents.Length != 7 ||
+            !lineComponents[5].StartsWith(ResourceStrings.Lookup(53333), StringComparison.Ordinal) ||
+            lineComponents[6] != ResourceStrings.Lookup(53325))
+        {
+            rejection = Rejection.MalformedHeader;
+            return null;
+        }
+
+        var version = BuildVersion.Parse(lineComponents[4], out rejection);
         return version == null ? null : new ReleaseManifest(text, version, isFromCache);
     }
 
     public sealed record BuildVersion(string Id, int Revision) : IComparable<BuildVersion>
     {
-        public static BuildVersion? Parse(string? text)
+        public static BuildVersion? Parse(string? text) => Parse(text, out _);
+
+        // The rejection is InvalidVersionId or InvalidRevision when null is returned, otherwise
+        // None. An empty text has no Id, so it counts as an invalid one.
+        public static BuildVersion? Parse(string? text, out Rejection rejection)
         {
             if (string.IsNullOrEmpty(text))
             {
+                rejection = Rejection.InvalidVersionId;
                 return null;
             }
 
@@ -65,6 +111,7 @@
             var id = parts[0];
             if (id.Length != 10 || !IsDigitsOrDashes(id))
             {
+                rejection = Rejection.InvalidVersionId;
                 return null;
             }
 
@@ -73,9 +120,11 @@
             // accepted.
             if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, null, out revision))
             {
+                rejection = Rejection.InvalidRevision;
                 return null;
             }
 
+            rejection = Rejection.None;
             return new BuildVersion(id, revision);
         }
 
